When several registered feed listeners can handle the same news item, only one of them gets it, and nothing says which. A package with a specialised listener cannot make sure it is asked before a more general one. Let a listener be registered with an integer priority: higher priorities are asked first, and equal priorities are asked in registration order. Registering a listener again with a different priority should move it. Existing registrations without a priority must keep working, count as priority zero, and still have no effect when repeated. A news item still goes to one listener at most.

The registry keeps its listeners in a HashSet, and NotifyListeners walks that set, asks each listener CanHandle, and returns the Handle result of the first one that says yes. So the order of the walk decides who processes the item. The comment above the loop admits as much: set order is not registration order, and when several listeners accept, the winner is not determined by how they were registered.

That matters because the dispatch is exclusive. A listener that comes second in the walk is not asked at all once the first has accepted. If one listener accepts broadly and another accepts a narrow subset of the same items, the narrow one needs to come first to be of any use, and today Register takes only the listener, so there is no place to say so.

In practice a HashSet that has only been added to tends to enumerate in insertion order, which probably hides the problem most of the time. It is not something the collection promises, though, and after a removal the freed slot can be reused by a later addition. Even if the order were reliable, it would only reflect which package happens to initialise first, which is a poor way to express preference.

I want an explicit integer priority given at registration. I considered simply swapping the set for a list and documenting registration order, but that only makes the accident repeatable: a specialised listener that registers late still loses. I also considered calling every listener that accepts, but that changes the meaning of the boolean that NotifyListeners returns and could process one item twice. Selecting one listener is the behaviour to keep; choosing it deliberately is what is missing.

The priority belongs to the registration, not to the listener. Putting it on IFeedsListener would force every implementation to change. The packages that register themselves today do so through DefaultInstance with a single argument, so that form has to stay as it is. A second Register overload with a priority argument leaves those calls compiling untouched, and they get DEFAULT_PRIORITY, which is zero. Negative values are then naturally available for a fallback listener that wants to be asked last.

For storage I use a List of small Registration objects, each holding a listener and its priority, kept sorted at all times. Sorting on insertion means NotifyListeners remains a plain walk with the same early return. Sorting at notification time would do repeated work for each news item, and List.Sort is not stable, so equal priorities could come out in a different order than they went in.

The insertion rule carries the whole ordering guarantee. Insert steps past every entry whose priority is greater than or equal to the new one and places the new entry there. The "or equal" part is what puts a newcomer behind its peers, giving registration order within one priority. With a strict comparison instead, the latest registration would jump ahead of earlier ones of the same priority, which is the opposite of what is wanted.

Take listeners A and B that both accept a certain item, with A registered first and B second. Under the present code both go into the set, and whichever the set enumerates first has its Handle called; B cannot ask for anything else. Under the new code, Register(A) followed by Register(B, 10) gives the list B, A, so B handles the item and A is not asked. If both are registered without a priority, the list is A, B and A handles it, now by rule and not by chance.

A longer sequence checks the insertion. Starting from two listeners at 0, adding one at 10 puts it at the front. Adding one at 5 steps past the 10, stops at the first 0 and lands in second place. Adding one at -1 passes everything and lands at the end. The priorities then read 10, 5, 0, 0, -1, and another listener at 5 would go directly after the existing 5.

Moving away from a set means I have to look after uniqueness myself. The HashSet ignores a second Add of an equal listener, and Register(listener) has to go on doing that. IndexOf searches with EqualityComparer<IFeedsListener>.Default, which is the comparer a HashSet uses when none is given, so "the same listener" still means equal by its Equals. The search is linear where the set used a hash lookup, but a registry like this probably holds a handful of entries, so that cost is negligible.

Repeated registration needs a decision in each overload. The single-argument form keeps an existing entry exactly where it is, even if that entry was registered with priority 10; resetting it to zero would make a harmless repeat call lose the preference. The form with a priority states an intention, so a different value removes the old entry and inserts a fresh one behind its new peers. Passing the priority it already has returns early, so the listener does not lose its place among equals.

Unregister has to change along with the storage, since it checks the set for the listener and removes it. It now finds the index and removes that entry, and an unknown listener is still ignored. Because the priority lives in the entry, it disappears with it: a listener that is unregistered and later registered without a priority starts again at zero, behind the others already there. Removing from the list keeps the remaining entries in order, so nothing has to be sorted again.

NotifyListeners itself changes little. It still asks listeners one at a time, stops at the first acceptance, returns that listener's Handle result, and returns false if nobody accepts. Its summary speaks of notifying all listeners, which is misleading once the order becomes something callers rely on, so I reword it to say who is asked first and that one listener at most handles the item. Changing the registry from inside CanHandle remains as unsafe as it is for any collection being enumerated; I leave that alone.

A test should pin down which fake listener has Handle called, not the internal list. The useful cases are a higher priority registered last still winning, equal priorities going to the first registered, a refusing high-priority listener letting the next one handle the item, and a repeat registration without a priority leaving the order alone. It should also cover moving a listener by registering it with a new value, and unregistering the preferred one so the next takes over. As DefaultInstance is shared and the constructor is private, each test has to unregister its fakes afterwards.

@@ -16,7 +16,16 @@
         /// Created lazily on the first read of DefaultInstance.
         /// </summary>
         private static FeedsListenerRegistry instance;
-        private HashSet<IFeedsListener> listeners;
+
+        /// <summary>
+        /// Priority of all listeners that are registered without an explicit priority.
+        /// </summary>
+        public const int DEFAULT_PRIORITY = 0;
+
+        /// <summary>
+        /// Always sorted by descending priority, equal priorities in order of registration.
+        /// </summary>
+        private List<Registration> listeners;
 
         /// <summary>
         /// Default instance of FeedListenerRgeistry
@@ -39,18 +48,43 @@
         /// </summary> 
         private FeedsListenerRegistry() : base()
         {
-            listeners = new HashSet<IFeedsListener>();
-        }
-
-        /// <summary>
-        /// Register the given IFeedsListener in the registry
+            listeners = new List<Registration>();
+        }
+
+        /// <summary>
+        /// Register the given IFeedsListener in the registry with the default priority
         /// </summary>
         /// <param name="listener">IFeedsListener to be registered</param>
         public void Register(IFeedsListener listener)
         {
-            // Backed by a HashSet, so registering the same listener again, by its Equals, has no
-            // effect.
-            this.listeners.Add(listener);
+            // Registering the same listener again, by its Equals, has no effect. It keeps the
+            // priority and the position it already has.
+            if (IndexOf(listener) < 0)
+            {
+                Insert(listener, DEFAULT_PRIORITY);
+            }
+        }
+
+        /// <summary>
+        /// Register the given IFeedsListener in the registry with the given priority.
+        /// Listeners with a higher priority are asked first, listeners with the same priority
+        /// are asked in order of their registration.
+        /// </summary>
+        /// <param name="listener">IFeedsListener to be registered</param>
+        /// <param name="priority">priority of the listener, may be negative</param>
+        public void Register(IFeedsListener listener, int priority)
+        {
+            int index = IndexOf(listener);
+            if (index >= 0)
+            {
+                if (listeners[index].Priority == priority)
+                {
+                    return;
+                }
+                // A different priority moves the listener behind the others of that priority.
+                listeners.RemoveAt(index);
+            }
+            Insert(listener, priority);
         }
 
         /// <summary>
@@ -59,14 +93,38 @@
         /// <param name="listener">listener to be unregistered</param>
         public void Unregister(IFeedsListener listener)
         {
-            if (listeners.Contains(listener))
-            {
-                listeners.Remove(listener);
-            }
-        }
-
-        /// <summary>
-        /// Notify all listeners with the given newsItem (if appropriate to going listeners)
+            int index = IndexOf(listener);
+            if (index >= 0)
+            {
+                listeners.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given listener, or -1 if it is not registered
+        /// </summary>
+        private int IndexOf(IFeedsListener listener)
+        {
+            EqualityComparer<IFeedsListener> comparer = EqualityComparer<IFeedsListener>.Default;
+            return listeners.FindIndex(r => comparer.Equals(r.Listener, listener));
+        }
+
+        /// <summary>
+        /// Inserts the listener behind all listeners with the same or a higher priority
+        /// </summary>
+        private void Insert(IFeedsListener listener, int priority)
+        {
+            int index = 0;
+            while (index < listeners.Count && listeners[index].Priority >= priority)
+            {
+                index++;
+            }
+            listeners.Insert(index, new Registration(listener, priority));
+        }
+
+        /// <summary>
+        /// Offers the given newsItem to the listeners, highest priority first, until one handles it.
+        /// At most one listener handles the newsItem.
         /// </summary>
         /// <param name="newsItem"></param>
         /// <returns></returns>
@@ -78,13 +136,13 @@
             InitParams(newsItemParms, newsItem, repositoryUri);
 
             // Only the first listener whose CanHandle returns true is called, and its Handle
-            // result is returned. HashSet order is not registration order, so when several
-            // listeners accept, which one runs is not set by Register order.
-            foreach (IFeedsListener listener in listeners)
-            {
-                if (listener.CanHandle(newsItemParms))
-                {
-                    return listener.Handle(newsItemParms);
+            // result is returned. When several listeners accept, the one with the highest priority
+            // runs, and among equal priorities the one registered first.
+            foreach (Registration registration in listeners)
+            {
+                if (registration.Listener.CanHandle(newsItemParms))
+                {
+                    return registration.Listener.Handle(newsItemParms);
                 }
             }
             // Returns false when no listener accepts the item, or when none are registered.
@@ -167,5 +225,30 @@
             newsItemParms.Add("componentId", newsItem.getCustomAttribute(FeedsConstants.DEFAULT_EXTENSION_NAMESPACE_URI, FeedsConstants.CUSTOM_TAG_COMPONENT));
             newsItemParms.Add("newsLink", newsItem.getLink());
         }
+
+        /// <summary>
+        /// A registered listener together with its priority
+        /// </summary>
+        private class Registration
+        {
+            private readonly IFeedsListener listener;
+            private readonly int priority;
+
+            public Registration(IFeedsListener listener, int priority)
+            {
+                this.listener = listener;
+                this.priority = priority;
+            }
+
+            public IFeedsListener Listener
+            {
+                get { return listener; }
+            }
+
+            public int Priority
+            {
+                get { return priority; }
+            }
+        }
     }
 }
